The authorization start and end times keep whatever time basis they are given, so a UTC end beside a local start yields a window that is hours off. UTC values should read back as the same moment in local time; local and unspecified values should stay unchanged.

Both setters store the incoming DateTime as it is, Kind included. The two values are meant to bound one window, but DateTime comparison and subtraction work on ticks alone and ignore Kind. As soon as one bound arrives as UTC and the other as local time, the pair no longer describes the period that was intended. Strategy objects travel in and out of the security management service, so a time that has been turned into UTC on the way is a realistic input.

Take a machine at UTC+8, with StartTime set to 1 May 09:00 local and ExpiredTime set to 1 May 02:00 UTC, which is 10:00 local. At present the properties return 09:00 and 02:00, so the end appears to lie seven hours before the start. With the conversion in place ExpiredTime returns 10:00 with Kind Local, and the window is the intended hour. If both bounds are given as 09:00 and 10:00 local, they come back exactly as today.

I convert in the setters because that is where the Kind is still known for each value and where both bounds can be brought to one basis. Local time is the safer basis: values without a Kind are probably local clock readings already, and converting everything to UTC would alter what callers who pass local times read back. Calling ToLocalTime unconditionally would be wrong as well, since it treats Unspecified as UTC and would shift those values, so only Kind Utc is converted.

The unassigned default, DateTime.MinValue, has Kind Unspecified, so assigning it explicitly leaves it alone. A UTC minimum or maximum does not overflow, because ToLocalTime clamps at the ends of the range. The visible difference is for a caller that sets a UTC value and expects the same clock reading or Kind back; whether any does still has to be checked. Tests should pin all three kinds on both properties, comparing against ToLocalTime so that they hold in any time zone.

@@ -87,9 +87,10 @@
         public DateTime StartTime
         {
             // StartTime and ExpiredTime bound the authorization window; both default to
-            // DateTime.MinValue when never assigned.
+            // DateTime.MinValue when never assigned. UTC values are stored as local time so that
+            // the two bounds can be compared with each other.
             get { return startTime; }
-            set { startTime = value; }
+            set { startTime = NormalizeToLocal(value); }
         }
         
         /// <summary>
@@ -98,7 +99,21 @@
         public DateTime ExpiredTime
         {
             get { return expiredTime; }
-            set { expiredTime = value; }
+            set { expiredTime = NormalizeToLocal(value); }
+        }
+
+        /// <summary>
+        /// 将UTC时间换算为本地时间，使授权开始时间与结束时间采用同一时间基准
+        /// </summary>
+        private static DateTime NormalizeToLocal(DateTime value)
+        {
+            // DateTime comparisons ignore Kind. Unspecified values are taken as local already;
+            // ToLocalTime would treat them as UTC and shift them.
+            if (value.Kind != DateTimeKind.Utc)
+            {
+                return value;
+            }
+            return value.ToLocalTime();
         }
         
         /// <summary>
